When a player follows a task from a screen, the building lookup and the jump to that building are one operation. A screen can only learn that a task leads nowhere by triggering it, so its task entry can invite a press that does nothing.

Let screens ask beforehand, with no visible effect, whether a task has somewhere to go, and show or hide an on-screen entry accordingly.

Unlock tasks also give up when the first unplaced building has no unlock position. They should go on to later buildings of that type. Existing calls must otherwise behave as they do now.

LookOverTask does two jobs at once. It decides which building a task points at, and as soon as it finds one it fires the matching event on CurGameEventController, moving the camera first in the unlock case. The boolean it returns is therefore a report after the fact. A screen that wants to know whether its task entry is worth showing has nothing to call that does not also open something.

The second weakness sits in the unlock case. The Find there stops at the first building that GetBuilding does not know, and only afterwards is GetUnlockBuildingPostion asked about that one building. If the map has no position for it, the code leaves the case without looking at the rest of the list, although a later building of the same type may be perfectly placeable.

Take an unlock task whose type has buildings 11, 12 and 13. Building 11 is on the map, 12 is not and has no unlock position, and 13 is not on the map and has a position of (4, 0, 7). Under the present lines Find returns 12, the position lookup fails, the camera stays put and no confirmation opens. Under the new lines 11 is skipped because it is placed, 12 is passed over because it has no position, and 13 becomes the target, so the camera moves to (4, 0, 7) and OnBuildConfirmClickEvent is raised for 13.

If 12 did have a position, both forms would choose 12, since the list is still walked in order and the first building that satisfies everything wins. So the difference shows only where the first unplaced building cannot be positioned. That is the one result that changes for existing calls, and it changes from nothing happening to something useful happening.

Both problems have the same remedy: the decision has to exist on its own. I turn the present body into a private search, FindTaskTarget, which hands back the building and, for an unlock task, the position. LookOverTask keeps its signature and becomes the part that acts on that answer. The question a screen asks, CanLookOverTask, runs the same search and throws the details away.

The obvious alternative is a separate check that repeats the conditions beside the existing method. I reject it because the two would drift: the check could say yes while the press does nothing, which is exactly the annoyance I want to remove. Another option is a flag on LookOverTask that suppresses the events, but a method that sometimes acts and sometimes only answers reads badly at the call site and invites passing the wrong value.

I keep the search private and return its result through out parameters instead of a small public type. Nothing outside needs to know which building was chosen, and exposing CBuildingData to subclasses would widen the class for no present purpose. Out parameters also match the way the map manager already answers, as GetUnlockBuildingPostion does. They cannot be captured by a lambda, which is a further reason to write the unlock search as a plain loop over Value and not as a larger Find predicate.

Answering the question is only half of what a screen needs, because it then has to apply the answer to some child of its prefab. GetUIComponentRectTransform already resolves a path under the root and gives null when there is nothing there, so RefreshTaskEntry builds on it: find the entry, ask whether the task leads anywhere, and set the child active accordingly. It returns whether the entry is now shown, so a caller can lay out the rest of the screen around it.

The entry is not kept up to date by itself. A building placed a moment later may change the answer, and the base class has no signal for that in these lines, so the comment says that screens call the method again whenever the task or the map changes. I prefer this to polling from Update, which would repeat a walk over the buildings every frame for each open screen. If the path does not resolve, the method returns false and touches nothing, which also covers a screen whose prefab has not been built.

The order of effects in LookOverTask matters and stays as it is. For an unlock task RefreshCameraPostion runs before OnBuildConfirmClickEvent, and for an upgrade task only OnBuildingClickEvent is raised, with the building's ID, the task's ID and the caller's action. The action is handed on exactly as received, including when it is null. A task that is null or not held by the player still gives false, because those guards now sit at the top of the search.

Existing callers keep compiling, since the method's name, parameters and default remain. The task screen branches on the boolean, and the main screen passes its own refresh method as the action; both get the same kind of answer as before. The only thing they can notice is an unlock task that now reaches a later building.

One assumption deserves checking. The search now also runs when nobody has pressed anything, so the calls it makes must be free of side effects. GetBuilding and GetUnlockBuildingPostion look like plain lookups from their shape, and the building's own check for upgrade tasks is probably one too, but I want to confirm that none of them marks progress or reserves a spot. The list itself is only read during the walk.

The switch in LookOverTask ends with a return of false that is not expected to run, because the search succeeds only for the two task types it handles. I keep it so that a type later added to the search, but forgotten in the action, reports failure instead of pretending to have done something. The comments that say each case acts on the first match also need rewording, as the cases now only choose.

A test should pin the three-building example: the target is 13, the camera gets that building's position, and exactly one confirmation is raised. It should then ask CanLookOverTask about the same task and assert true with no camera movement and no event. A list where no unplaced building has a position should give false from both methods. For the entry, the child should go inactive when the task has no target, come back when it has one, and an unknown path should return false.

@@ -2,8 +2,12 @@
  * Base class for screens shown on the shared always-on canvas. Each instance registers itself with
  * CGameUIManager when it is constructed. ShowUI builds the screen lazily through the virtual
  * InitUI, which subclasses implement with InstantiateUI to load a prefab from the UI asset bundle.
- * The canvas and the game event controller are static, so every screen shares them. LookOverTask
- * converts a player task into a building click event or a build confirmation event.
+ * The canvas and the game event controller are static, so every screen shares them.
+ *
+ * Following a task is split in two. FindTaskTarget decides which building a player task leads to
+ * and has no visible effect. LookOverTask acts on that answer and raises a building click event or
+ * a build confirmation event. CanLookOverTask and RefreshTaskEntry use the same search, so what a
+ * screen offers always agrees with what following the task would do.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +125,84 @@
         return CurTransform.GetComponent<RectTransform>();
     }
     //鿴ǷĽ
+    /// <summary>
+    /// Follows a player task to its building. An upgrade task raises the building click event; an
+    /// unlock task moves the camera to the building's unlock position and then raises the build
+    /// confirmation event.
+    /// </summary>
+    /// <returns>True when the task led to a building and its event was raised.</returns>
     protected bool LookOverTask(CTaskData CurTaskData, UnityEngine.Events.UnityAction CurTaskAction = null)
     {
+        CBuildingData TargetBuildingData = null;
+        Vector3 TargetPosition = Vector3.zero;
+        if (!FindTaskTarget(CurTaskData, out TargetBuildingData, out TargetPosition))
+        {
+            return false;
+        }
+        switch (CurTaskData.Type)
+        {
+            case TaskType_Enum.ObjectUpgrade:
+                {
+                    CurGameEventController.OnBuildingClickEvent(TargetBuildingData.ID, CurTaskData.ID, CurTaskAction);
+                    return true;
+                }
+            case TaskType_Enum.UnlockBuildings:
+                {
+                    // The camera moves first, so the confirmation opens over the right spot.
+                    CPlayerController.GetInstance().RefreshCameraPostion(TargetPosition);
+                    CurGameEventController.OnBuildConfirmClickEvent(TargetBuildingData.ID, CurTaskAction);
+                    return true;
+                }
+        }
+        // Only reached if FindTaskTarget learns a task type that has no action here yet.
+        return false;
+    }
+    /// <summary>
+    /// Tells whether LookOverTask would lead anywhere for this task right now. It raises no event
+    /// and does not move the camera.
+    /// </summary>
+    protected bool CanLookOverTask(CTaskData CurTaskData)
+    {
+        CBuildingData TargetBuildingData = null;
+        Vector3 TargetPosition = Vector3.zero;
+        return FindTaskTarget(CurTaskData, out TargetBuildingData, out TargetPosition);
+    }
+    /// <summary>
+    /// Shows the part of this screen that offers to follow a task while the task leads to a
+    /// building, and hides it otherwise. Path is relative to the screen's root, as in
+    /// GetUIComponentRectTransform. The entry is not watched afterwards: screens call this again
+    /// whenever the task or the buildings on the map change.
+    /// </summary>
+    /// <returns>True when the entry exists and is now switched on.</returns>
+    protected bool RefreshTaskEntry(string Path, CTaskData CurTaskData)
+    {
+        RectTransform EntryTransform = GetUIComponentRectTransform(Path);
+        // No root yet, or no such child: there is nothing to show or hide.
+        if (EntryTransform == null)
+        {
+            return false;
+        }
+        bool HasTarget = CanLookOverTask(CurTaskData);
+        EntryTransform.gameObject.SetActive(HasTarget);
+        return HasTarget;
+    }
+    /// <summary>
+    /// Finds the building a player task leads to, without acting on it.
+    /// </summary>
+    /// <param name="CurTaskData">The task to look up; may be null.</param>
+    /// <param name="TargetBuildingData">The building to act on, or null without a target.</param>
+    /// <param name="TargetPosition">
+    /// The unlock position of the building; only filled in for unlock tasks, zero otherwise.
+    /// </param>
+    /// <returns>True when a target was found.</returns>
+    private bool FindTaskTarget(CTaskData CurTaskData, out CBuildingData TargetBuildingData, out Vector3 TargetPosition)
+    {
+        TargetBuildingData = null;
+        TargetPosition = Vector3.zero;
         //Ϊ
         if (CurTaskData == null)
         {
-            // A null task, or one the player does not hold, leads to no action and returns false.
+            // A null task, or one the player does not hold, has no target.
             return false;
         }
         //绯ID
@@ -140,8 +216,9 @@
         }
         //ȡĽ
         CGameDataMgr.Instance.BuildingDataMgr.GetBuildingData(CurTaskData.BuildType, out CurBuildingDataList);
-        // The building list holds every building of the task's BuildType, and each case acts on
-        // the first match only.
+        // The building list holds every building of the task's BuildType. Each case walks it in
+        // order and settles on the first building that the task can really lead to; acting on the
+        // choice is left to LookOverTask.
         switch (CurTaskData.Type)
         {
             // For upgrade tasks, the target is the first building already placed on the map whose
@@ -160,32 +237,33 @@
                     //Ϊ
                     if(FindBuildingData != null)
                     {
-                        CurGameEventController.OnBuildingClickEvent(FindBuildingData.ID, CurTaskData.ID, CurTaskAction);
+                        TargetBuildingData = FindBuildingData;
                         return true;
                     }
                 }
                 break;
-            // For unlock tasks, the target is the first building of that type not yet on the map.
+            // For unlock tasks, the target is the first building of that type that is not yet on
+            // the map and for which the map can give an unlock position.
             case TaskType_Enum.UnlockBuildings:
                 {
                     //ȡһ
-                    CBuildingData FindBuildingData = CurBuildingDataList.Find((CBuildingData Value) =>
+                    foreach (CBuildingData Value in CurBuildingDataList)
                     {
                         CBuildingBase CurBuildingBase = null;
                         //ȡһûм¥
-                        return !GameMapManager.GetBuilding(Value.ID, out CurBuildingBase);
-                    });
-                    if(FindBuildingData != null)
-                    {
+                        if (GameMapManager.GetBuilding(Value.ID, out CurBuildingBase))
+                        {
+                            continue;
+                        }
                         //ȡ¥
                         Vector3 BuildingPosition = Vector3.zero;
-                        // The camera moves and the confirmation opens only if the map can give an
-                        // unlock position for that building.
-                        if(GameMapManager.GetUnlockBuildingPostion(FindBuildingData.ID, out BuildingPosition))
+                        // A building without an unlock position cannot be the target, but a later
+                        // one of the same type still can, so the loop goes on.
+                        if(GameMapManager.GetUnlockBuildingPostion(Value.ID, out BuildingPosition))
                         {
                             //ñ¥λ
-                            CurPlayerController.RefreshCameraPostion(BuildingPosition);
-                            CurGameEventController.OnBuildConfirmClickEvent(FindBuildingData.ID, CurTaskAction);
+                            TargetBuildingData = Value;
+                            TargetPosition = BuildingPosition;
                             return true;
                         }
                     }
